GetFoulTrigger accepts a ball radius from its callers but never uses it. Every fair or foul decision is made with a fixed radius of 0.05, so a caller that passes another value gets wrong calls near the lines and at the foul poles.

The radius passed in should govern the whole decision: where home plate and both foul lines sit, and how close to a pole counts as passing it. First and third base should also follow one shared set of rules instead of two hand-kept copies. Results for a radius of 0.05 must stay as they are.

GetFoulTrigger takes a baseballRadius argument, and nothing in its body reads it. The body uses the static field _baseballRadius, fixed at 0.05, which differs from the parameter only by an underscore. That makes the mistake easy to miss: the signature promises a tolerance the caller can choose, and the geometry ignores it.

The fixed value enters in three places. Home plate is put at minus the radius on both axes. GetAdjustedBasePosition moves each base corner by the radius along its smaller axis. IsBallFair takes the pole radius plus the ball radius off the pole distance. All three describe the same ball, so they have to agree with one another and with the argument.

This matters to real callers. Baseball hands in its FoulDetectionRadius, while the on-field tests pass 0.05f. The tests therefore happen to match the constant, and a mismatch would not show up there. Whether FoulDetectionRadius differs from 0.05 in any configuration still has to be checked, but if it does, the game is judged by a ball of the wrong size.

A first bounce at (10, -0.08) with a radius of 0.1 shows the effect. Today home plate is at (-0.05, -0.05), so the test that y is at least the home plate y fails and the ball goes down the foul-territory branch. With the argument respected, home plate is at (-0.1, -0.1), -0.08 passes, and the ball is treated as having landed fair. With 0.05 passed in, the corner is the same as today and so is the branch.

The poles behave the same way. Take a pole 100 units out along the line and a flight that crosses the line 99.72 units from the origin. The least distance that counts today is 100 minus 0.25, or 99.75, so the ball has not passed the pole. For a radius of 0.1 it becomes 100 minus 0.3, or 99.7, and the same flight clears it. A smaller radius tightens the rule in the same manner.

I can't fix only one of the three uses. If home plate moved to (-0.1, -0.1) while a first base corner at (20, 0) still moved to (20, -0.05), the segment between them would be slightly tilted instead of running level at y = -0.1. Crossings would then be found at shifting offsets along the line. Home plate and the base corner must receive the same shift, so GetAdjustedBasePosition takes the radius as a parameter.

Once no code reads the static field, I want it gone. Leaving a private 0.05 beside a parameter of nearly the same name invites the same slip again. Assigning the argument into the static before the calculation would be shorter, but it would turn a constant into hidden state shared between calls, and passing the value down is clearer.

The second half of the problem is how the body is written. The fair branch and the roll-back branch each spell out the crossing test for first base and then repeat it for third, and the pole check carries paired variables for the two lines. Threading a radius through that many near-copies is how one of them ends up wrong. I would rather describe a foul line once, with its segment, its base distance, its pole distance and the trigger a crossing gives, and run the same rules over both lines.

Building that description keeps the existing formulas. The base distance is still the magnitude of the unshifted corner, and the pole distance is still the pole projected onto the shifted line, measured from home plate. The projection is now worked out on every call and not only when the first flight is examined, which is a small vector calculation. Two pole locations that are shifted today and then never read simply disappear.

The order of the lines needs care. At present, if any crossing of the first base segment is found, third base is not tried, even when that crossing fails the distance check. A loop that simply carried on to the next line would change that. I keep the rule that the first line with a crossing decides the matter, and I say so in the comment, because choosing the earliest crossing would be a separate change of behaviour.

The pole check has a quirk of its own. Both lines are always tested, the reported time comes from first base if that line has a valid crossing and otherwise from third, and passing either pole clears the foul. So it can report the first base time although third base is what cleared the ball. I preserve that by recording only the first valid crossing time and collecting the pole result separately.

The time output also has to hold. It starts at Infinity, and the pole check is reached only while the trigger is still None, which means no earlier crossing has written a time. Resetting it to Infinity inside the pole check is therefore harmless: it stays Infinity if neither line is crossed, and otherwise becomes the trajectory start time plus the crossing time, as now.

At the edges, a radius of zero puts home plate on the origin and leaves the base corners unshifted, so only the pole radius widens the pole test. A negative radius makes no physical sense, and I don't add a rule for it. Missing scene objects still fail on the unchecked lookup, as they do today, and I keep the comment that warns the tags must match exactly.

Tests should pin both sides of this. Existing cases at 0.05 should keep their trigger and their time. New ones should use the bounce at (10, -0.08) with radii of 0.05 and 0.1, a bounce at (10, -0.03) with a radius of 0.02, which moves from the fair branch to the foul one, and a flight that crosses just short of a pole under two radii. Each is worth mirroring on the third base side, since the point of sharing the rules is that both sides answer alike.

@@ -27,7 +27,6 @@
 		private static readonly float _baseWidth = 0.577687f;
 		private static readonly float _baseHalfWidth = _baseWidth / 2.0f;
 		private static readonly float _lineWidth = 0.1f;
-		private static readonly float _baseballRadius = 0.05f;
 		private static readonly float _foulPoleRadius = 0.2f;
 
 		private static readonly string foulPoleString = "FoulPole";
@@ -36,6 +35,18 @@
 		private static readonly string[] kFoulBaseNames = { "ThirdBase", "FirstBase" };
 
 		private static Vector3 firstBouncePos = new Vector3(0.0f, 0.0f, 0.0f);
+
+		/// <summary>
+		/// One foul line, shifted for a ball of a given radius. Segment runs from home plate to the
+		/// base; the distances say how far out the base corner and the foul pole are.
+		/// </summary>
+		private class FoulLine
+		{
+			public eFoulTrigger CrossTrigger;
+			public LineSegment Segment;
+			public float BaseDistance;
+			public float PoleDistance;
+		}
 
         public static Vector2 GetBaseLine(eBaseLine baseLine)
         {
@@ -140,59 +151,69 @@
 		}
 
 		/// <summary>
-		/// Moves a point by one ball radius along its smaller axis, toward the inside of the field.
-		/// </summary>
-		private static Vector2 GetAdjustedBasePosition(Vector2 pos)
+		/// Moves a point by one ball radius along its smaller axis, the same shift that home plate
+		/// gets across that line.
+		/// </summary>
+		private static Vector2 GetAdjustedBasePosition(Vector2 pos, float baseballRadius)
 		{
 			Vector2 adjustedBase = pos;
 
-			//Bias towards the square within the infield
 			if(adjustedBase.x > adjustedBase.y)
-				adjustedBase.y -= _baseballRadius; //Move towards 3rd base.
+				adjustedBase.y -= baseballRadius;
 			else
-				adjustedBase.x -= _baseballRadius; //Move towards 1st base.
+				adjustedBase.x -= baseballRadius;
 
 			return adjustedBase;
 		}
 
 		/// <summary>
+		/// Looks up the base and the foul pole in the scene and builds the line through them.
+		/// </summary>
+		private static FoulLine CreateFoulLine(string baseName, eFoulTrigger crossTrigger, Vector2 homePlatePosition, float baseballRadius)
+		{
+			// The tag is built from the base name plus FoulPole, so the scene tag must match
+			// exactly or this lookup returns null.
+			GameObject foulPoleObj = GameObject.FindGameObjectWithTag(baseName + foulPoleString);
+			Vector2 foulPoleLocation = foulPoleObj.transform.position.ToVector2XZ();
+
+			Vector2 baseCorner = GetBaseFoulBaseCorner(_basesPath + baseName);
+			Vector2 baseCornerAdjusted = GetAdjustedBasePosition(baseCorner, baseballRadius);
+
+			FoulLine line = new FoulLine();
+			line.CrossTrigger = crossTrigger;
+			line.Segment = new LineSegment(homePlatePosition, baseCornerAdjusted);
+			line.BaseDistance = baseCorner.magnitude;
+			// Projects the pole onto the base line to get the pole distance along that line.
+			line.PoleDistance = Vector2Ext.Project(foulPoleLocation - homePlatePosition, baseCornerAdjusted - homePlatePosition).magnitude;
+
+			return line;
+		}
+
+		/// <summary>
 		/// Returns None for a fair ball, or the reason it turned foul; intersectionTime stays
-		/// Infinity unless a crossing time is found.
+		/// Infinity unless a crossing time is found. baseballRadius moves home plate and both foul
+		/// lines outward and is taken off the foul pole distance.
 		/// </summary>
 		public static eFoulTrigger GetFoulTrigger(BaseballTrajectory hitTrajectory, float baseballRadius, Vector3 offsetVelocity, Vector3 startVelocity, Vector3 startPosition, BallConstants constants, bool useSlowDownFactor, out float intersectionTime)
 		{
 			intersectionTime = Mathf.Infinity;
 
 			eFoulTrigger foulLine = eFoulTrigger.None;
-
-			// Tag strings are built from the base names plus FoulPole, so the scene tags must
-			// match exactly or these lookups return null.
-			GameObject firstBaseFoulPoleObj = GameObject.FindGameObjectWithTag(kFoulBaseNames[1] + foulPoleString);
-			GameObject thirdBaseFoulPoleObj = GameObject.FindGameObjectWithTag(kFoulBaseNames[0] + foulPoleString);
-
-			Vector2 firstBaseFoulPoleLocation = firstBaseFoulPoleObj.transform.position.ToVector2XZ();
-			Vector2 thirdBaseFoulPoleLocation = thirdBaseFoulPoleObj.transform.position.ToVector2XZ();
-
-			// kFoulBaseNames holds ThirdBase at index 0 and FirstBase at index 1, so firstBase uses
-			// index 1 and thirdBase uses index 0.
-			Vector2 firstBaseFoulLineCorner = GetBaseFoulBaseCorner(_basesPath + kFoulBaseNames[1]);
-			Vector2 thirdBaseFoulLineCorner = GetBaseFoulBaseCorner(_basesPath + kFoulBaseNames[0]);
 
 			Vector2 firstBouncePosition = hitTrajectory.GetPosition(hitTrajectory.FirstBounceTime).ToVector2XZ();
 			Vector2 restfieldPosition = hitTrajectory.GetEndPosition().ToVector2XZ();
 
 			// Home plate sits one ball radius behind the origin, so a ball exactly on a line
 			// counts as fair.
-			Vector2 homePlatePosition = new Vector2(-_baseballRadius, -_baseballRadius);
-
-			//We need to bias towards the inside of the field. So that you land in Fair First Left field Keeps it in the field.
-			Vector2 firstBaseCornerAdjusted = GetAdjustedBasePosition(firstBaseFoulLineCorner);
-			Vector2 thirdBaseCornerAdjusted = GetAdjustedBasePosition(thirdBaseFoulLineCorner);
-			Vector2 firstBaseFoulPoleLocationAdjusted = GetAdjustedBasePosition(firstBaseFoulPoleLocation);
-			Vector2 thirdBaseFoulPoleLocationAdjusted = GetAdjustedBasePosition(thirdBaseFoulPoleLocation);
-
-			LineSegment firstBaseLineSegment = new LineSegment(homePlatePosition, firstBaseCornerAdjusted);
-			LineSegment thirdBaseLineSegment = new LineSegment(homePlatePosition, thirdBaseCornerAdjusted);
+			Vector2 homePlatePosition = new Vector2(-baseballRadius, -baseballRadius);
+
+			// kFoulBaseNames holds ThirdBase at index 0 and FirstBase at index 1. The lines are
+			// tested in the order given here, first base before third.
+			FoulLine[] foulLines = new FoulLine[]
+			{
+				CreateFoulLine(kFoulBaseNames[1], eFoulTrigger.CrossFirstBaseLine, homePlatePosition, baseballRadius),
+				CreateFoulLine(kFoulBaseNames[0], eFoulTrigger.CrossThirdBaseLine, homePlatePosition, baseballRadius)
+			};
 
 			// Fair territory is the quadrant where both x and y are at least the home plate
 			// corner.
@@ -201,36 +222,12 @@
 			// the base makes it foul.
 			if (firstBouncePosition.x >= homePlatePosition.x && firstBouncePosition.y >= homePlatePosition.y)
 			{
-				Vector2 intersection;
-				float intersectionTimeFair = Mathf.Infinity;
-
-				//If the ball lands on the fair side of the foul line.
-				if(GetFoulLineIntersection(hitTrajectory, firstBaseLineSegment, out intersection, out intersectionTimeFair))
-				{					
-					// Comparing against the corner distance limits the crossing to the infield
-					// part of the line.
-					float distFromFoulLine = firstBaseFoulLineCorner.magnitude; //Our line starts at 0.0f (Home Plate), so if we snap our value to our start position, it will essentially give us the length of our segment.
-					float distFromIntersection = intersection.magnitude;
-
-					if ( distFromIntersection < distFromFoulLine )
-					{
-						//We Crossed First Base Foul Line.
-						foulLine = eFoulTrigger.CrossFirstBaseLine;
-						intersectionTime = intersectionTimeFair;
-					}
-
-				}
-				else if(GetFoulLineIntersection(hitTrajectory, thirdBaseLineSegment, out intersection, out intersectionTimeFair))
-				{
-					float distFromFoulLine = thirdBaseFoulLineCorner.magnitude; //Our line starts at 0.0f (Home Plate), so if we snap our value to our start position, it will essentially give us the length of our segment.
-					float distFromIntersection = intersection.magnitude;
-
-					if ( distFromIntersection < distFromFoulLine )
-					{
-						//We Crossed Third Base Foul Line.
-						foulLine = eFoulTrigger.CrossThirdBaseLine;
-						intersectionTime = intersectionTimeFair;
-					}
+				float crossingTime;
+				FoulLine crossedLine = FindInfieldCrossing(hitTrajectory, foulLines, out crossingTime);
+				if (crossedLine != null)
+				{
+					foulLine = crossedLine.CrossTrigger;
+					intersectionTime = crossingTime;
 				}
 			}
 			else
@@ -252,34 +249,12 @@
 
 				if (restingInFairPlay && !hitFence)
 				{
-					Vector2 intersection;
-					float intersectionTimeFair = Mathf.Infinity;
-
-					//If the ball lands on the fair side of the foul line and rests in the field, it's fair.
-					if(GetFoulLineIntersection(hitTrajectory, firstBaseLineSegment, out intersection, out intersectionTimeFair))
+					//The ball landed foul, but came back in over the infield part of a line.
+					float crossingTime;
+					if (FindInfieldCrossing(hitTrajectory, foulLines, out crossingTime) != null)
 					{
-						float distFromFoulLine = firstBaseFoulLineCorner.magnitude; //Our line starts at 0.0f (Home Plate), so if we snap our value to our start position, it will essentially give us the length of our segment.
-						float distFromIntersection = intersection.magnitude;
-
-						if ( distFromIntersection < distFromFoulLine )
-						{
-							//We Crossed First Base Foul Line.
-							foulLine = eFoulTrigger.LandedFoulEndInFair;
-							intersectionTime = intersectionTimeFair;
-						}
-
-					}
-					else if(GetFoulLineIntersection(hitTrajectory, thirdBaseLineSegment, out intersection, out intersectionTimeFair))
-					{
-						float distFromFoulLine = thirdBaseFoulLineCorner.magnitude; //Our line starts at 0.0f (Home Plate), so if we snap our value to our start position, it will essentially give us the length of our segment.
-						float distFromIntersection = intersection.magnitude;
-
-						if ( distFromIntersection < distFromFoulLine )
-						{
-							//We Crossed Third Base Foul Line.
-							foulLine = eFoulTrigger.LandedFoulEndInFair;
-							intersectionTime = intersectionTimeFair;
-						}
+						foulLine = eFoulTrigger.LandedFoulEndInFair;
+						intersectionTime = crossingTime;
 					}
 				}
 
@@ -291,37 +266,9 @@
 
 					foulLine = eFoulTrigger.TouchGroundFenceOrOutOfPlay;
 
-					BaseballSubTrajectory firstSegment = hitTrajectory.SubTrajectory[0];
-					Vector3 startPos = firstSegment.GetPosition( firstSegment.StartTime );
-
-					Vector2 startPos2D = startPos.ToVector2XZ();
-
-					bool firstFair = false;
-					bool thirdFair = false;
-
-					// Projects each pole onto its base line to get the pole distance along that
-					// line.
-					Vector2 firstProjected = Vector2Ext.Project(firstBaseFoulPoleLocation - homePlatePosition, firstBaseCornerAdjusted - homePlatePosition);
-					Vector2 thirdProjected = Vector2Ext.Project(thirdBaseFoulPoleLocation - homePlatePosition, thirdBaseCornerAdjusted - homePlatePosition);
-
-					float firstintersectionTime = Mathf.Infinity;
-					float thirdintersectionTime = Mathf.Infinity;
-					bool firstFoulIntersects = IsBallFair(startPos2D, firstSegment.trajectory, firstBaseLineSegment, firstProjected.magnitude, out firstFair, out firstintersectionTime);
-					bool thirdFoulIntersects = IsBallFair(startPos2D, firstSegment.trajectory, thirdBaseLineSegment, thirdProjected.magnitude, out thirdFair, out thirdintersectionTime);
-					
-					if(firstFair)
-					{
-						intersectionTime = hitTrajectory.StartTime + firstintersectionTime;
-					}
-					else if(thirdFair)
-					{
-						intersectionTime = hitTrajectory.StartTime + thirdintersectionTime;
-					}
-
 					// Cleared to None only when the flight crosses a line at or past the pole,
 					// less pole and ball radius.
-					if ((firstFair && firstFoulIntersects) || //Passed the First Base Fence.
-						(thirdFair && thirdFoulIntersects))     //Passed the Third Base Fence.
+					if (PassesFoulPole(hitTrajectory, foulLines, baseballRadius, out intersectionTime))
 					{
 						foulLine = eFoulTrigger.None;
 					}	
@@ -332,6 +279,69 @@
 		}
 
 		/// <summary>
+		/// Returns the line the ball crosses short of the base after its first bounce, or null. The
+		/// first line with any crossing decides; later lines are then not tested.
+		/// </summary>
+		private static FoulLine FindInfieldCrossing(BaseballTrajectory hitTrajectory, FoulLine[] foulLines, out float crossingTime)
+		{
+			crossingTime = Mathf.Infinity;
+
+			foreach (FoulLine line in foulLines)
+			{
+				Vector2 intersection;
+				float time;
+				if (GetFoulLineIntersection(hitTrajectory, line.Segment, out intersection, out time))
+				{
+					// Comparing against the corner distance limits the crossing to the infield
+					// part of the line.
+					if (intersection.magnitude < line.BaseDistance)
+					{
+						crossingTime = time;
+						return line;
+					}
+
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the first flight passes either foul pole. crossingTime belongs to the first line
+		/// with a valid crossing, whether or not that crossing is past the pole.
+		/// </summary>
+		private static bool PassesFoulPole(BaseballTrajectory hitTrajectory, FoulLine[] foulLines, float baseballRadius, out float crossingTime)
+		{
+			crossingTime = Mathf.Infinity;
+
+			BaseballSubTrajectory firstSegment = hitTrajectory.SubTrajectory[0];
+			Vector3 startPos = firstSegment.GetPosition( firstSegment.StartTime );
+			Vector2 startPos2D = startPos.ToVector2XZ();
+
+			bool crossingFound = false;
+			bool passesPole = false;
+
+			foreach (FoulLine line in foulLines)
+			{
+				bool intersects;
+				float time;
+				if (IsBallFair(startPos2D, firstSegment.trajectory, line.Segment, line.PoleDistance, baseballRadius, out intersects, out time))
+				{
+					passesPole = true;
+				}
+
+				if (intersects && !crossingFound)
+				{
+					crossingFound = true;
+					crossingTime = hitTrajectory.StartTime + time;
+				}
+			}
+
+			return passesPole;
+		}
+
+		/// <summary>
 		/// A crossing counts only if it lies on the fair side of the segment start.
 		/// </summary>
 		private static bool IsPossibleSolution( ITrajectory traj, LineSegment segment, float time, out Vector2 intersection )
@@ -350,7 +360,7 @@
 		/// Prefers the later root, since the ball passes the line on the way out; falls back to the
 		/// earlier root.
 		/// </summary>
-		static bool IsBallFair(Vector2 startPos, ITrajectory traj, LineSegment segment, float poleDist, out bool intersect, out float time)
+		static bool IsBallFair(Vector2 startPos, ITrajectory traj, LineSegment segment, float poleDist, float baseballRadius, out bool intersect, out float time)
 		{
 			time = Mathf.Infinity;
 			float timeRes0 = -1;
@@ -386,9 +396,9 @@
 
 				if(intersect)
 				{
-					// Example: a pole at 100 gives 100 - (0.2 + 0.05) = 99.75 as the least
-					// distance that counts.
-					float worldDistFieldFromFence = poleDist - (_foulPoleRadius + _baseballRadius);	
+					// Example: a pole at 100 and a ball radius of 0.05 give
+					// 100 - (0.2 + 0.05) = 99.75 as the least distance that counts.
+					float worldDistFieldFromFence = poleDist - (_foulPoleRadius + baseballRadius);
 					float intersectionMagnitudeFromHomePlate = intersection.magnitude;
 					if(intersectionMagnitudeFromHomePlate >= worldDistFieldFromFence)
 					{
